Platform type registration can be recorded as done when it is not. If one of the assignments fails partway, every later call reports nothing and returns, so the designer gets a table built from models that have no platform type. A second thread that arrives while the first is still assigning is let through in the same half-finished state. Registration should count as done only once every assignment has succeeded. A failed attempt should be repeated on the next call, and concurrent callers should wait for a running one. Nested calls during registration must still return immediately.

RegisterPlatformTypes is guarded by one static boolean, arePlatformTypesRegistered. The method returns if the flag is true, otherwise it sets the flag and only then starts on the assignments, beginning with ButtonModel.PlatformType. So the flag does not mean that the types are registered; it means that somebody has begun registering them. The AttributeTable getter relies on the stronger meaning, because its comment says the model types handed to the builder already carry their PlatformType values.

Two situations break that. The first is failure: if an assignment throws, the exception reaches the first caller, but the flag stays true for the life of the process. The second is overlap: the field is read and written with no locking, so another thread can see true while the first is still working through the list. In both cases the caller returns normally and goes on to build a table from models whose PlatformType was not set when the method returned. The original cause is then hard to find, since the later symptom says nothing about it.

Take the failure case with values. Suppose the first call throws just after ButtonModel is assigned. Under the present lines the flag is already true, so the second call returns at the guard and every model after ButtonModel stays unset. With the new lines the exception leaves arePlatformTypesRegistered false and the in-progress flag is put back to false, so the second call runs the whole pass again. If the cause has gone away, everything ends up assigned; if it has not, the caller gets the exception again instead of an incomplete table.

For overlap, suppose thread A has assigned ButtonModel and thread B calls in. Today B reads true and returns with one model mapped. With a lock around the check and the pass, B waits until A leaves, then reads true after a full pass and returns. If A fails instead, B finds the flag false and makes its own attempt. Whether a design host really reads the table from several threads still has to be checked, but the method is public and static, so nothing prevents it.

The obvious smaller fix is to move the flag assignment to the end of the method. I don't want that alone, because setting it early has a purpose: a nested call made while the assignments run returns at once. With the flag only set at the end, such a call would start the pass again and could recurse without limit. A lock does not help there either, because the same thread may enter it again. So I need two facts kept apart: registration is running, and registration is complete. Resetting the single flag in a catch block would cover failure, but it would still tell a reader that a running pass is finished.

I considered a static constructor or Lazy, which both give run-once behaviour. A throwing static constructor makes the type unusable for good, which is the opposite of a retry, and Lazy in its default mode remembers the exception and rejects nested access from its own factory. A plain lock with two booleans fits the existing code and keeps the nested behaviour. I put the assignments in a private method so that the guard can be read on its own and the long list keeps its indentation. The class coupling suppression belongs with that list, so it goes there too.

A retry repeats assignments that succeeded the first time. Each stores the same typeof value as before, so this is probably harmless, provided the PlatformType setters are plain; that is worth checking. Waiting on the lock is new for concurrent callers, and a repeat call now costs an uncontended lock as well as the flag check. The signature of RegisterPlatformTypes stays as it is, and the comments describing the flag and pointing to where assignments live need to match.

A test should pin down that two threads calling together both return only after the models are mapped, and that a call after success does not assign again. The failure path is harder to reach, since it needs a setter that throws once; if a model allows that, the test should check that the first call throws and the second completes the mapping. A nested call from such a setter should return without deadlock.

@@ -2,8 +2,8 @@
  * Builds the design-time attribute table for a set of editor controls, after linking each design
  * model class to the runtime control type it describes. The AttributeTable getter calls
  * RegisterPlatformTypes first, so every PlatformType assignment is done before any model type
- * reaches the AttributeTableBuilder. A single static flag is shared by all instances, so the
- * assignments run on the first call and later calls return at once. The getter then passes one
+ * reaches the AttributeTableBuilder. The registration state is static and guarded by a lock: once
+ * one pass of assignments has completed, later calls return at once. The getter then passes one
  * array of model types with each of two assemblies and returns the table the builder creates.
  * Defining CODE_ANALYSIS keeps the SuppressMessage attribute below in the compiled metadata, since
  * that attribute is conditional on this symbol.
@@ -31,9 +31,19 @@
 
         /// <summary>
         /// Shared by every instance and by direct static callers of RegisterPlatformTypes. It is
-        /// read and written without locking, and it is never reset once set.
+        /// set only after every assignment has succeeded, and it is never reset once set.
         /// </summary>
         private static bool arePlatformTypesRegistered;
+
+        /// <summary>
+        /// True while the assignments run, so that a nested call on the same thread returns early.
+        /// </summary>
+        private static bool isRegisteringPlatformTypes;
+
+        /// <summary>
+        /// Guards both registration flags and makes other threads wait for a running registration.
+        /// </summary>
+        private static readonly object platformTypesLock = new object();
 
         /// <summary>
         /// Creates and returns the attribute table used to store design metadata.
@@ -43,12 +53,12 @@
             // registration cost is paid on every access.
             get {
                 // Must stay before the builder calls so the model types handed over below already
-                // carry their PlatformType values. Repeat calls cost only the flag check.
+                // carry their PlatformType values. Repeat calls cost only the lock and flag check.
                 ProductMetadataStore.RegisterPlatformTypes();
                 // The same array is used for both assemblies. It lists only the editor models; the
                 // core models such as ButtonModel get a PlatformType below but are not listed
                 // here. A model added to this list should also get a matching assignment in
-                // RegisterPlatformTypes.
+                // AssignPlatformTypes.
                 var designerModels = new Type[] {
                     // Design models
 					typeof(QuaneniaSoftware.Products.Editors.Design.Models.EmbeddedRadialSliderModel),
@@ -137,16 +147,30 @@
         /// <summary>
         /// Called explicitly to register platform types with design tools.
         /// </summary>
+        public static void RegisterPlatformTypes() {
+			lock (platformTypesLock) {
+				// The lock is re-entrant, so a nested call made while the assignments run gets here
+				// and has to be turned away by the second flag.
+				if (arePlatformTypesRegistered || isRegisteringPlatformTypes)
+					return;
+
+				isRegisteringPlatformTypes = true;
+				try {
+					AssignPlatformTypes();
+					// Reached only if no assignment threw; otherwise the next call tries again.
+					arePlatformTypesRegistered = true;
+				}
+				finally {
+					isRegisteringPlatformTypes = false;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Links each model class to its runtime type. Call only through RegisterPlatformTypes.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-        public static void RegisterPlatformTypes() {
-			// Guard that makes registration run once; without it every AttributeTable read would
-			// redo all the assignments.
-			if (arePlatformTypesRegistered)
-				return;
-
-			// The flag is set before the assignments, so a nested call made while they run returns
-			// early. If an assignment below throws, later calls still see true and do not retry.
-			arePlatformTypesRegistered = true;
+        private static void AssignPlatformTypes() {
 
 			// CORE
 			ButtonModel.PlatformType = typeof(Button);
